A route analysis request says which parts of the result it wants through five separate yes/no settings, and the only public way to build the option leaves them all off. Callers have to switch each one on by hand, and cannot ask for everything at once, or pass a selection around as one value. Let callers choose the parts together, when creating the option or later, and read the current choice back the same way. A selection containing an unknown part should be refused. The individual settings, the two name fields and the stored form must keep working as they do.

The option object describes which pieces of a route result come back: costs, edge and node IDs, node positions, path guide and path table, plus two name fields. The public constructor has an empty body, so a new object asks for none of the five parts. Anyone who wants two of them writes two assignments after construction, and anyone who wants all of them writes five. There is no single value that stands for "these parts", so a selection cannot be passed as an argument or kept as a constant without carrying a whole option object along.

The five settings are really one choice made from a fixed list, which is what a flags enumeration expresses. I add RouteReturnParts with one bit per part, a None value of 0 and an All value that combines the five. Beside it come a constructor that takes such a set, SetReturnParts to apply one to an existing object, and GetReturnParts to read the current choice. The parameterless constructor stays exactly as it is, because callers and serializers probably depend on it.

The obvious alternative is a constructor with five boolean parameters. I reject it because a call with five bare true and false values is unreadable and easy to get in the wrong order, and it still gives no single value to hand around. Another is to replace the booleans by one enumeration field. That would break every caller that sets ReturnCosts or ReturnPathGuide directly, and it would alter what gets serialized.

Serialization is the constraint I watch most closely. GetObjectData writes seven entries, and the protected constructor reads those keys back with typed getters, where a missing key throws. ProximityParam also stores a whole RouteReturnOption under its own key "R" and reads it back by type. So the set must not become a new entry or a new field. It is computed from the booleans on demand, and the booleans remain the only state.

For the same reason I make these methods and not a property. A public read and write property would be picked up by XmlSerializer and would appear in the output as an extra element, repeating what the five flags already say. Methods are ignored there, so the new way of choosing parts stays purely a convenience in code.

Take a caller who wants costs and the path guide. Today that is new RouteReturnOption() followed by setting ReturnCosts and ReturnPathGuide to true. With the new constructor it is new RouteReturnOption(RouteReturnParts.Costs | RouteReturnParts.PathGuide), whose value is 1 | 8, that is 9. ReturnCosts and ReturnPathGuide become true, the other three are false, and GetReturnParts gives 9 back. An object from the parameterless constructor gives None, matching its five false flags.

SetReturnParts replaces the selection; it does not add to it. If ReturnCosts is already true and somebody passes RouteReturnParts.PathTable, ReturnCosts becomes false and only ReturnPathTable is true afterwards. That makes the method and GetReturnParts exact counterparts. A caller who wants to add a part can read the set, combine it with another value and apply the result. EdgeNameField and NodeNameField are strings that name fields and not parts to switch on, so the method leaves them alone, and the documentation comment says so.

An enumeration in C# accepts any integer through a cast, so a value such as 32 can arrive even though no part has that bit. Dropping it silently would give a caller fewer parts than were asked for with no sign of why. I test the bits outside All first and throw ArgumentOutOfRangeException before any flag is assigned, so a refused call leaves the object as it was. The constructor goes through the same method and therefore refuses the same values.

Two comments need attention. The one inside GetObjectData speaks of "the constructor" reading every key, which becomes ambiguous once there is another public constructor taking an argument, so it should say the protected one. It is also the right place to note that the set has no key of its own, since a later maintainer may be tempted to add one. The file header gets a short statement that the set is derived from the fields and not stored.

Tests should apply each single part and check that exactly one matching flag is true, then do the same for None and All, and check that every one of the 32 combinations comes back unchanged from GetReturnParts. They should also set a flag directly and see it reflected in the set, confirm that the two name fields survive SetReturnParts, and confirm that 32 is refused with the earlier flags intact. Finally, calling GetObjectData on an object built from a set should still yield seven entries, with the same keys as before.

@@ -3,6 +3,8 @@
  * node positions, the path guide and the path table, plus the edge and node name fields.
  * GetObjectData writes each of the seven fields under a short key. The protected constructor reads
  * those same seven keys back, so the two methods must stay in step.
+ * The five parts can also be chosen or read together as a RouteReturnParts set. That set is
+ * derived from the fields and is not stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,6 +12,28 @@
 
 namespace SuperMap.IS.Utility
 {
+    /// <summary>
+    /// RouteReturnParts列举路径分析结果中可选择返回的部分，可按位组合。
+    /// </summary>
+    [Flags]
+    public enum RouteReturnParts
+    {
+        /// <summary>不返回任何部分。</summary>
+        None = 0,
+        /// <summary>路由权重值。</summary>
+        Costs = 1,
+        /// <summary>弧段ID和节点ID。</summary>
+        EdgeIDsAndNodeIDs = 2,
+        /// <summary>节点点坐标。</summary>
+        NodePositions = 4,
+        /// <summary>路径行驶导引信息。</summary>
+        PathGuide = 8,
+        /// <summary>路由结果的详细信息表。</summary>
+        PathTable = 16,
+        /// <summary>返回所有部分。</summary>
+        All = Costs | EdgeIDsAndNodeIDs | NodePositions | PathGuide | PathTable
+    }
+
     /// <summary>
     /// RouteReturnOption描述路径分析方案所包含的结果信息。
     /// </summary>
@@ -52,6 +76,15 @@
         { }
 
         /// <summary>
+        /// 用指定的返回部分构造路径分析返回结果配置。
+        /// </summary>
+        /// <param name="parts">需要返回的部分，可按位组合。</param>
+        public RouteReturnOption(RouteReturnParts parts)
+        {
+            this.SetReturnParts(parts);
+        }
+
+        /// <summary>
         /// 用于序列化的方法。
         /// </summary>
         /// <param name="info">SerializationInfo对象。</param>
@@ -59,8 +92,9 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
 
-            // Seven entries are written, one per field. The constructor reads every key
-            // unconditionally, so none is optional.
+            // Seven entries are written, one per field. The protected constructor reads every key
+            // unconditionally, so none is optional. A RouteReturnParts set is derived from the
+            // flags below and has no key of its own.
             info.AddValue("RC", this.ReturnCosts);
             info.AddValue("RE", this.ReturnEdgeIDsAndNodeIDs);
             info.AddValue("RN", this.ReturnNodePositions);
@@ -91,5 +125,36 @@
             this.ReturnPathGuide = info.GetBoolean("RPG");
             this.ReturnPathTable = info.GetBoolean("RPT");
         }
+
+        /// <summary>
+        /// 一次设置所有返回部分，未包含的部分不返回。弧段名字段和节点名字段保持不变。
+        /// </summary>
+        /// <param name="parts">需要返回的部分，可按位组合。</param>
+        public void SetReturnParts(RouteReturnParts parts)
+        {
+            // Refuse unknown bits before any flag changes.
+            if ((parts & ~RouteReturnParts.All) != RouteReturnParts.None)
+            {
+                throw new ArgumentOutOfRangeException("parts");
+            }
+            this.ReturnCosts = (parts & RouteReturnParts.Costs) != RouteReturnParts.None;
+            this.ReturnEdgeIDsAndNodeIDs = (parts & RouteReturnParts.EdgeIDsAndNodeIDs) != RouteReturnParts.None;
+            this.ReturnNodePositions = (parts & RouteReturnParts.NodePositions) != RouteReturnParts.None;
+            this.ReturnPathGuide = (parts & RouteReturnParts.PathGuide) != RouteReturnParts.None;
+            this.ReturnPathTable = (parts & RouteReturnParts.PathTable) != RouteReturnParts.None;
+        }
+
+        /// <summary>
+        /// 获取当前选择返回的部分。
+        /// </summary>
+        /// <returns>需要返回的部分的按位组合。</returns>
+        public RouteReturnParts GetReturnParts()
+        {
+            return (this.ReturnCosts ? RouteReturnParts.Costs : RouteReturnParts.None)
+                | (this.ReturnEdgeIDsAndNodeIDs ? RouteReturnParts.EdgeIDsAndNodeIDs : RouteReturnParts.None)
+                | (this.ReturnNodePositions ? RouteReturnParts.NodePositions : RouteReturnParts.None)
+                | (this.ReturnPathGuide ? RouteReturnParts.PathGuide : RouteReturnParts.None)
+                | (this.ReturnPathTable ? RouteReturnParts.PathTable : RouteReturnParts.None);
+        }
     }
 }
